User profiles can be listed and switched between, but nothing in the profile list lets a profile be created, renamed or deleted once the program is running. A profile is a folder, a list entry and a remembered name together, so changing one by hand leaves the others wrong and statistics can seem lost.

Support all three operations. Refuse names that cannot be folder names or are taken, ignoring case; allow changes of letter case only. Creating does not switch profiles. Renaming the current profile keeps it remembered. Deleting removes its data, switches to another profile first when it is current, and never removes the last one.

A profile here is a very thin thing: `MyUserProfile` holds nothing but `UserName`. The weight sits in what that name stands for. `GetCurrentProfilePath` builds the data path as `Program.UserProfilesPath` plus the name plus a separator, and `LoadCurrentProfileFromRegistry` finds the last used profile by comparing the stored name with the names in `Entries`. So one string ties together a folder, a list entry and a registry value, and the class offers no operation that moves the three together.

The header says that each subdirectory of the profiles folder becomes a profile and that a default one is made when there are none. Beyond that it describes only picking and switching. Anyone wanting a second profile has to bring a folder and a list entry into being separately, and a rename needs the registry as well. Some form may already do part of this by hand; I have to check that before wiring a menu to the new operations.

Take a current profile "Default" that should become "Kids". If a caller just assigns `UserName`, `GetCurrentProfilePath` at once gives the profiles path plus "Kids" and a separator, a folder that does not exist, while the data stays in "Default". If instead someone renames the folder outside the program, the registry still says "Default", the lookup finds no match and returns false, and by the header's account the first entry is used. In the first case, and in the second whenever another profile is listed ahead of "Kids", the statistics look lost although they are on disk.

With the new `RenameProfile`, the same input moves the folder from "Default" to "Kids", then sets `UserName`, then writes "Kids" to the registry because the profile is the current one. The order matters. The folder move is the step most likely to fail, for example when a file in it is open, so it comes first, and a refusal there leaves the name and the registry value as they were.

The second case I want right is "player" becoming "Player". The lookup lowers both names, so `FindEntry("Player")` finds the very profile being renamed. A plain duplicate check would reject this harmless correction. I therefore refuse only when the match is a different entry. `Directory.Move` may also refuse two paths that differ only in letter case, depending on the runtime, so this rename goes to "Player.renaming" first and from there to "Player".

That extra step opens a small window. If the second move fails, I try to put the folder back under its old name and return false. If even that fails, or the process dies in between, the data sits intact in a folder ending in ".renaming", and since folders become profiles at startup it should turn up in the list under a recognisable name. That is why I prefer a suffix to a random name. Renaming to exactly the same name takes the same two steps and ends where it began.

Name rules belong on `MyUserProfile`, because they follow from the name being a folder name. `IsValidName` refuses empty or blank names, characters that `Path.GetInvalidFileNameChars` reports, surrounding spaces and a trailing dot. The last two matter because Windows drops trailing spaces and dots, so "Kids." would produce a folder "Kids" and the profile would change its name at the next start. I refuse rather than trim, so the caller always gets the name it asked for or nothing. Reserved device names I leave to the file system to reject.

`CreateProfile` returns the new profile, or null on refusal, which lets the caller decide whether to pass it to `SetCurrentProfile`. I keep creation and switching apart because a switch, as the header states, closes the main window, saves and reloads data. It also refuses when a folder of that name already exists without a list entry. `Directory.CreateDirectory` succeeds silently on an existing folder, so without the check a supposedly new profile would start with somebody's old statistics.

`DeleteProfile` needs the most care around the current profile. Switching saves the outgoing profile's data before changing over, so deleting the folder first would let that save run against a missing folder or write some of it back. I switch first and delete afterwards. The replacement is the first entry, or the second when the first is the one going away, which matches the header's startup fallback. It needs the `HiddenForm` argument for that switch, just as `SetCurrentProfile` does.

The last remaining profile cannot be deleted. `GetCurrentProfilePath` returns null without a current profile, and I do not want the rest of the program to meet that state in mid-session. If the recursive delete fails halfway, the entry stays in the list so the deletion can be tried again, though some files may already be gone and a switch that has happened is not undone. A folder that has already vanished counts as deleted, and only the entry is dropped.

All of this needs one answer to the question of whether a name is taken, and that comparison stands twice today, in the registry lookup and in `GetProfileByName`. A third copy could drift, so I move it into `FindEntry` and let both use it. The lowering of both names is unchanged, the first match still wins and no match still gives null. `GetProfileByName` keeps searching the list held by `HiddenForm.Instance`, since callers probably rely on that.

In the same way `GetProfileFolder` becomes the single place that joins `Program.UserProfilesPath` with a name, and `GetCurrentProfilePath` adds the separator to it. For "Default" the result is the same string as before. I leave the separator off in the helper because the move and delete calls read more safely on a bare folder path. The daily records are not involved at all; the statistics control that loops over `MonthlyStatistics.Entries` reads `MyDailyStatistics` as it always has.

What still has to be checked elsewhere is whether anything holds on to the string from `GetCurrentProfilePath` across a rename, and whether an open window shows the old name. A failed registry write after a rename does not turn the result into false, because the rename itself has happened; the cost is that the next start may choose the first entry. New profiles go to the end of `Entries`, and a renamed one keeps its place until the folders are read again.

Tests should pin down the joint state after each call: folder on disk, entry in the list and stored name. Useful cases are creating "player" when "Player" exists, creating over an unlisted folder, "Kids." and a blank name, renaming the current profile, and the case-only rename with the folder's real spelling checked. For deletion I want the current profile, a profile that is not current, and the only profile, where false must come back and the folder must survive.

@@ -5,6 +5,8 @@
  * then picks the current one from the registry or falls back to the first entry, and passes it to
  * SetCurrentProfile. That method closes the main window, saves data, switches the current profile,
  * runs the data moves, backup and load, and finally writes the chosen name back to the registry.
+ * Profiles can also be created, renamed and deleted, which keeps the folder, the list entry and the
+ * name remembered in the registry in step.
  */
 using System;
 using System.IO;
@@ -60,6 +62,10 @@
 
     public class MyUserProfile
     {
+        /// <summary>
+        /// Also the name of the profile's folder, so an existing profile is renamed through
+        /// MyUserProfiles.RenameProfile rather than by assigning this.
+        /// </summary>
         internal string UserName;
 
         //------------------------------------------------------------------------------
@@ -67,6 +73,20 @@
         public MyUserProfile()
         {
             UserName = null;
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a name can serve as a folder name. Windows drops trailing dots and spaces,
+        /// which would leave the folder with another name than the profile, so they are refused.
+        /// </summary>
+        internal static bool IsValidName(string Name)
+        {
+            return (string.IsNullOrWhiteSpace(Name) == false)
+                && (Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                && (Name == Name.Trim())
+                && (Name.EndsWith(".", StringComparison.Ordinal) == false);
         }
     }
 
@@ -74,6 +94,10 @@
 
     public class MyUserProfiles
     {
+        /// <summary>
+        /// One entry per profile folder. CreateProfile appends to it, and a renamed profile keeps
+        /// its position.
+        /// </summary>
         internal List<MyUserProfile> Entries;
         /// <summary>
         /// Stays null until SetCurrentProfile or a successful registry lookup assigns it;
@@ -86,6 +110,22 @@
         public MyUserProfiles()
         {
             Entries = new List<MyUserProfile>();
+        }
+
+        //------------------------------------------------------------------------------
+
+        MyUserProfile FindEntry(string Name)
+        {
+            // Names are compared in lower case, so "Player" matches a folder named "player"; null
+            // is returned when no name matches.
+            return Entries.Find(Profile => Profile.UserName.ToLower() == Name.ToLower());
+        }
+
+        //------------------------------------------------------------------------------
+
+        static string GetProfileFolder(string Name)
+        {
+            return Program.UserProfilesPath + Name;
         }
 
         //------------------------------------------------------------------------------
@@ -139,6 +179,46 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the new profile, or null when the name is unusable or taken or the folder cannot
+        /// be created. The current profile does not change.
+        /// </summary>
+        public MyUserProfile CreateProfile(string ProfileName)
+        {
+            if ((MyUserProfile.IsValidName(ProfileName) == false) || (FindEntry(ProfileName) != null))
+            {
+                return null;
+            }
+
+            string Folder = GetProfileFolder(ProfileName);
+
+            try
+            {
+                // An unlisted folder of that name may hold older data, which a new profile must
+                // not take over.
+                if (System.IO.Directory.Exists(Folder))
+                {
+                    return null;
+                }
+
+                System.IO.Directory.CreateDirectory(Folder);
+            }
+            catch
+            {
+                return null;
+            }
+
+            MyUserProfile Entry = new MyUserProfile();
+
+            Entry.UserName = ProfileName;
+
+            Entries.Add(Entry);
+
+            return Entry;
+        }
+
+        //------------------------------------------------------------------------------
+
         public MyUserProfile GetCurrentProfile()
         {
             return _CurrentProfile;
@@ -172,6 +252,104 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns false, with the profile keeping its name, when the new name is unusable or
+        /// belongs to another profile, or when the folder cannot be moved.
+        /// </summary>
+        public bool RenameProfile(MyUserProfile Profile, string NewName)
+        {
+            // A match with the profile itself is allowed: only the letter case changes then.
+            if ((Entries.Contains(Profile) == false)
+                || (MyUserProfile.IsValidName(NewName) == false)
+                || ((FindEntry(NewName) ?? Profile) != Profile))
+            {
+                return false;
+            }
+
+            string OldFolder = GetProfileFolder(Profile.UserName);
+            string NewFolder = GetProfileFolder(NewName);
+            string Source = OldFolder;
+
+            try
+            {
+                // Directory.Move may refuse paths that differ only in letter case, so such a
+                // rename goes through an in-between name.
+                if (string.Equals(OldFolder, NewFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.Directory.Move(OldFolder, NewFolder + ".renaming");
+                    Source = NewFolder + ".renaming";
+                }
+
+                System.IO.Directory.Move(Source, NewFolder);
+            }
+            catch
+            {
+                if (Source != OldFolder)
+                {
+                    try
+                    {
+                        System.IO.Directory.Move(Source, OldFolder);
+                    }
+                    catch
+                    {
+                        // The data stays intact in the in-between folder.
+                    }
+                }
+
+                return false;
+            }
+
+            Profile.UserName = NewName;
+
+            if (Profile == _CurrentProfile)
+            {
+                _ = SaveCurrentProfileFromRegistry();
+            }
+
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes the profile together with its folder. The last remaining profile is never
+        /// deleted, and false is returned for it.
+        /// </summary>
+        public bool DeleteProfile(MyUserProfile Profile, HiddenForm InterfaceForm)
+        {
+            if ((Entries.Contains(Profile) == false) || (Entries.Count < 2))
+            {
+                return false;
+            }
+
+            // Switching saves the outgoing profile, so it has to happen before its folder goes.
+            if (Profile == _CurrentProfile)
+            {
+                _ = SetCurrentProfile((Entries[0] == Profile) ? Entries[1] : Entries[0], InterfaceForm);
+            }
+
+            string Folder = GetProfileFolder(Profile.UserName);
+
+            try
+            {
+                if (System.IO.Directory.Exists(Folder))
+                {
+                    System.IO.Directory.Delete(Folder, true);
+                }
+            }
+            catch
+            {
+                // The entry stays listed, so the deletion can be tried again.
+                return false;
+            }
+
+            Entries.Remove(Profile);
+
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+
         public string GetCurrentProfilePath()
         {
             if (_CurrentProfile == null)
@@ -182,7 +360,7 @@
             {
                 // For a profile named Default this gives UserProfilesPath + "Default" plus one
                 // separator, ready for file names to be appended.
-                return Program.UserProfilesPath + _CurrentProfile.UserName + Path.DirectorySeparatorChar;
+                return GetProfileFolder(_CurrentProfile.UserName) + Path.DirectorySeparatorChar;
             }
         }
 
@@ -206,16 +384,12 @@
 
                 if (LastProfile != null)
                 {
-                    foreach (MyUserProfile Profile in Entries)
+                    MyUserProfile Profile = FindEntry(LastProfile);
+                    if (Profile != null)
                     {
-                        // Names are compared in lower case, so a stored "Player" matches a folder
-                        // named "player".
-                        if (Profile.UserName.ToLower() == LastProfile.ToLower())
-                        {
-                            _CurrentProfile = Profile;
-
-                            return true;
-                        }
+                        _CurrentProfile = Profile;
+
+                        return true;
                     }
                 }
 
@@ -263,15 +437,7 @@
         {
             // Searches the list held by HiddenForm.Instance, not this object's own Entries, using
             // the same lower-case comparison; null is returned when no name matches.
-            foreach (MyUserProfile Profile in HiddenForm.Instance.UserProfiles.Entries)
-            {
-                if (Profile.UserName.ToLower() == ProfileName.ToLower())
-                {
-                    return Profile;
-                }
-            }
-
-            return null;
+            return HiddenForm.Instance.UserProfiles.FindEntry(ProfileName);
         }
     }
 }
